The window starts the game loop on a worker thread, but every move the snake makes is painted by setting a panel's background colour straight from that thread. Windows Forms controls may only be changed on the thread that created them. With a debugger attached this throws a cross-thread exception on the first paint. Without one, the UI is mutated unsafely while the UI thread may be painting the same panels. Painting and reading squares must happen on the owning thread when needed. Behaviour without a live window, as in the tests, must stay the same.

Today `add` and `remove` assign `displayGrid[x][y].BackColor` directly, and `getStatus` decides whether a square holds the snake by comparing `displayGrid[x][y].BackColor` with `Color.Green`. These are the only ways the game touches the grid, and they are called from inside the snake's `step`, which runs from the `while (!snake.dead)` loop in `run()`. The window starts `run` through `new Thread(game.run)`, so in the real application all of this runs on a thread that does not own the panels.

Setting `BackColor` on a panel whose handle exists makes the control invalidate itself, and that reaches for the window handle. Windows Forms checks the calling thread at that point. Under a debugger it throws "Cross-thread operation not valid" as soon as the snake paints its first square after `run` starts. Without a debugger the check is off, but the write still races the UI thread's own painting. That is undefined territory for Windows Forms.

The fix is to move each panel access to the owning thread whenever the caller is somewhere else. I want one private helper that paints a square in a given colour, and one that reads a square's colour. Both check `InvokeRequired` on the panel. If the caller is on the wrong thread they go through `Invoke`, otherwise they touch the property directly. `add` and `remove` become one-line calls to the painting helper with `Color.Green` and `Color.Black`. `getStatus` asks the reading helper for the colour and keeps its wall test and its comparison exactly as they are.

I considered `BeginInvoke` for the writes, since it would not block the game loop. It breaks the game's logic, though. The snake calls `add` for the new head and `getStatus` on the next step, and it relies on the colour already being there. With a fire-and-forget post, a step could read a square before the UI thread had painted it green, and the snake would run through itself. Synchronous `Invoke` keeps the grid consistent for every read. At one step per 100 ms the blocking is negligible. Reading `BackColor` from another thread is probably harmless on its own, but routing the read the same way keeps the rule simple: the panels are touched only on their own thread.

Another option is to stop running the loop on a worker thread and drive it with a form timer. That would mean changing the window, which owns the thread, and the tests call `run()` directly and expect it to block until the snake dies. Keeping `run` as it is and making the grid access thread-aware fixes the problem inside this class alone.

Take two cases. In the running application the snake moves its head to (3, 2). Today the worker thread writes `displayGrid[3][2].BackColor = Color.Green` itself. Afterwards `InvokeRequired` is true, the write is marshalled to the UI thread, and the worker waits for it to finish before `step` continues. In the tests the panels are never shown, so no handle exists. `InvokeRequired` is then false, and the helpers assign and read `BackColor` directly, exactly as now. A test building `new Game(panels, new Label(), 12, 2)` and calling `run()` sees the same colours and the same end state.

Some edge cases remain. The constructor calls `new Snake(this)`, which paints (0, 0) on the thread that builds the game. That is the UI thread in the window, so no marshalling happens there. `Func<Color>` needs `System`, so I add that import. `MethodInvoker` already comes from `System.Windows.Forms`. If the window closes while the loop is still running, `Invoke` on a disposed panel can throw. That is a shutdown question separate from this fix, so I leave it alone. I also leave the doc comments on `add` and `remove` as they are, because they still describe what those methods do.

A useful test shows the panels into a real form, so that handles exist, and runs the game from a second thread while the UI thread pumps messages. It then asserts that no exception escapes and that the squares the snake visited end up green or black as expected. The existing handle-less tests should keep passing as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -80,7 +81,7 @@
             // Squares off the grid are walls; a green square on it holds the snake.
             if (x < 0 || x >= width || y < 0 || y >= height)
                 return LocationStatus.WALL;
-            if (displayGrid[x][y].BackColor == Color.Green)
+            if (colorAt(x, y) == Color.Green)
                 return LocationStatus.SNAKE;
             return LocationStatus.EMPTY;
         }
@@ -91,7 +92,7 @@
         /// <param name="x">the X coordinate</param>
         /// <param name="y">the Y coordinate</param>
         public void add(int x, int y) {
-            displayGrid[x][y].BackColor = Color.Green;
+            paint(x, y, Color.Green);
         }
 
         /// <summary>
@@ -100,7 +101,36 @@
         /// <param name="x">the X coordinate</param>
         /// <param name="y">the Y coordinate</param>
         public void remove(int x, int y) {
-            displayGrid[x][y].BackColor = Color.Black;
+            paint(x, y, Color.Black);
+        }
+
+        /// <summary>
+        /// reads the color of a square, on the thread that owns the panel
+        /// </summary>
+        /// <param name="x">the X coordinate</param>
+        /// <param name="y">the Y coordinate</param>
+        private Color colorAt(int x, int y) {
+            Panel square = displayGrid[x][y];
+            if (square.InvokeRequired)
+                return (Color)square.Invoke(new Func<Color>(() => square.BackColor));
+            return square.BackColor;
+        }
+
+        /// <summary>
+        /// colors a square in the grid, on the thread that owns the panel
+        /// </summary>
+        /// <param name="x">the X coordinate</param>
+        /// <param name="y">the Y coordinate</param>
+        /// <param name="color">the new color of the square</param>
+        private void paint(int x, int y, Color color) {
+            Panel square = displayGrid[x][y];
+            // run() is started on its own thread by the window, and a control may only be
+            // changed on the thread that created it, so hand the change over when needed.
+            // Invoke waits, so the next getStatus already sees the new color.
+            if (square.InvokeRequired)
+                square.Invoke(new MethodInvoker(() => square.BackColor = color));
+            else
+                square.BackColor = color;
         }
 
         /// <summary>
